The Map settings dialog breaks on maps wider or taller than 1000 tiles. When it opens, it copies the map's current size into the Width and Height fields, but those fields only accept values up to 1000. For a bigger map the assignment throws instead of showing the size, so the dialog cannot be used on that map.

Opening the dialog should always work and show the map's real size. Pressing OK without touching the fields should keep the map as it is. Maps of normal size should keep the usual 1 to 1000 range.

Each time the dialog becomes visible, MapSettings_VisibleChanged copies Editor.Instance.MapWidth and MapHeight into NUDMapWidth and NUDMapHeight. It wraps each in Math.Max(1U, ...) so an empty map still shows 1, which fits the fields' Minimum of 1. Nothing limits the value from above, though. InitializeComponent fixes both fields' Maximum at new decimal(1000), and a NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum. It does not clamp.

For a map 1200 tiles wide, the handler runs this.NUDMapWidth.Value = 1200 against a Maximum of 1000, and that throws. The throw happens inside the VisibleChanged handler, so it probably escapes through whatever call in Form1 shows mapSettingsWindow. Either the user gets an unhandled-exception dialog, or the window appears with stale numbers from the previous map. In the stale case, pressing OK calls CropMap with those old numbers and changes a map the user never meant to touch. The height field has the same problem.

The obvious quick fix is to clamp the shown value to the field's Maximum. That stops the throw but turns it into something worse. A 1200-wide map would show 1000, and pressing OK without reading the field would call CropMap(0U, 999U, ...) and cut off 200 columns. The dialog exists to show the real size and resize only when asked, so it must never display a size the map does not have.

Instead, the allowed range of each field has to include the map's current size. When the dialog is shown, I raise each field's Maximum to the larger of the usual limit and the size being displayed, and only then set Value. With Maximum set first, the Value assignment is always in range. Pressing OK with untouched fields then passes the current size back to CropMap, so the map keeps its dimensions. The user can still lower either value to shrink a large map.

The limit has to be recomputed every time the dialog is shown, not only ever raised. The window is created once and only hidden when closed. If it only grew, opening a 1500-wide map once would leave every later map with a 1500 ceiling. Taking Math.Max of the base limit and the current size on each showing drops back to 1000 as soon as a normal map is loaded. When Maximum drops below the field's current Value, NumericUpDown clamps Value itself rather than throwing. The new Value is set right afterwards anyway.

The 1000 appears twice in InitializeComponent and would now be needed a third time in the show logic. I give it a single named constant, DefaultMaximumMapSize, and use it in both Maximum assignments. The designer setup and the runtime code then cannot drift apart. It is an int so that new decimal(...) keeps the same constructor call the designer lines already make. It is private, so nothing outside the class depends on it.

The logic is the same for width and height, so I move it into a small private helper that takes the field and the size. It computes the shown value as decimal Math.Max(1U, size), which is the same rule for empty maps as today. It sets Maximum to Math.Max(new decimal(DefaultMaximumMapSize), shown) and then assigns Value. Both overloads of Math.Max used here are in the standard library: uint for the lower bound, decimal for the upper. A uint always converts to decimal without loss, so even an extreme map width fits in the field.

btnOK_Click stays as it is. It reads the field values and passes value - 1 as the inclusive end coordinates. The Minimum of 1 still guarantees that the subtraction cannot wrap. The FormClosing handler still hides the window instead of disposing it. The class summary says the dialog shows the map's size each time it opens, and with this change that holds for large maps too. I extend the summary with one clause about the range, so a reader knows why Maximum can vary.

Two examples. A map 1200 wide and 300 high: today, opening the dialog throws on the width assignment and the height field is never updated. With the change, the width field gets Maximum 1200 and Value 1200, and the height field gets Maximum 1000 and Value 300. Pressing OK calls CropMap(0U, 1199U, 0U, 299U), which keeps the map's size. Second, a map of size 0 by 0: today both fields show 1 with Maximum 1000. With the change it is the same, because the shown value is 1 and the larger of 1000 and 1 is 1000.

One limit remains. On a map larger than 1000 the user cannot enlarge it further from this dialog, because the ceiling is the current size. Today such a map cannot be resized at all, so this is still an improvement. Allowing growth past the base limit would mean choosing a new ceiling, and that is a separate decision, so I leave it out.

A test should use Ui.Get to get mapSettingsWindow from the form after loading a map larger than 1000 in one dimension. It should show the window without an exception, check that the field values equal the map's dimensions, press OK, and check that MapWidth and MapHeight are unchanged. A second step should then load a small map, show the dialog again, and check that the width field's Maximum is back to 1000. That confirms the ceiling does not stay high between showings.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Shows the map's size each time it is shown; OK resizes the map to the fields through CropMap.
+/// The fields normally allow up to DefaultMaximumMapSize, or the map's current size if it is larger.
 /// Created once by Form1; closing it only hides it.
 /// </summary>
 public class MapSettings : Form
@@ -18,6 +19,7 @@
   private NumericUpDown NUDMapWidth;
   private NumericUpDown NUDMapHeight;
   private Button btnOK;
+  private const int DefaultMaximumMapSize = 1000;
 
   public MapSettings() => this.InitializeComponent();
 
@@ -25,8 +27,15 @@
   {
     if (!this.Visible)
       return;
-    this.NUDMapWidth.Value = Math.Max(1U, Editor.Instance.MapWidth);
-    this.NUDMapHeight.Value = Math.Max(1U, Editor.Instance.MapHeight);
+    this.ShowMapSize(this.NUDMapWidth, Editor.Instance.MapWidth);
+    this.ShowMapSize(this.NUDMapHeight, Editor.Instance.MapHeight);
+  }
+
+  private void ShowMapSize(NumericUpDown field, uint size)
+  {
+    decimal shown = Math.Max(1U, size);
+    field.Maximum = Math.Max(new decimal(DefaultMaximumMapSize), shown);
+    field.Value = shown;
   }
 
   private void btnOK_Click(object sender, EventArgs e)
@@ -71,14 +80,14 @@
     this.label2.TabIndex = 1;
     this.label2.Text = "Height";
     this.NUDMapWidth.Location = new Point(70, 7);
-    this.NUDMapWidth.Maximum = new decimal(1000);
+    this.NUDMapWidth.Maximum = new decimal(DefaultMaximumMapSize);
     this.NUDMapWidth.Minimum = new decimal(1);
     this.NUDMapWidth.Name = "NUDMapWidth";
     this.NUDMapWidth.Size = new Size(79, 20);
     this.NUDMapWidth.TabIndex = 2;
     this.NUDMapWidth.Value = new decimal(1);
     this.NUDMapHeight.Location = new Point(70, 42);
-    this.NUDMapHeight.Maximum = new decimal(1000);
+    this.NUDMapHeight.Maximum = new decimal(DefaultMaximumMapSize);
     this.NUDMapHeight.Minimum = new decimal(1);
     this.NUDMapHeight.Name = "NUDMapHeight";
     this.NUDMapHeight.Size = new Size(79, 20);
